The diamond always needs exactly two taps to collect: the first only flashes and pulses it, the second takes it. Any spawn that should be harder to grab, such as a bigger diamond, or easier, such as one that a single tap takes, cannot be made today without changing the tap handling itself. Spawning code should be able to choose how many taps a diamond needs. Every spawn that does not ask for this must keep the current two-tap behaviour, and the self-collect timer and crediting must stay as they are.

Today the tap rule is hard-wired into `OnTriggerEnter2D`. Each trigger from a collider tagged "Tap" increments `tap`. Then `tap <= 1` spawns the "Prefab/Energy5" effect and calls `DoScaleUpDownNow(1.2f)`, and `2 <= tap` calls `OnGet()`. Those two comparisons are the only place the number two lives, but nothing outside the class can reach them. A spawner that wants a diamond needing three taps, or one, has no way to say so.

`SetValueAndPosition(int val, Vector2 pos)` already resets the per-spawn state: scale, `is_get`, `dia`, `tap`, both timers and the parent. A pooled object reused for a new spawn has to have its tap requirement restored in the same spot, so the requirement belongs there. I will store it in a field next to `tap` and set it on every call. I will add an overload that takes the count as a third argument, and the existing two-argument method will forward to it with a default of two. The spawning code in `PlayManager` calls `SetValueAndPosition(1, new Vector2(0, 6))`, and `SetValue(int)` calls the two-argument form too. All of these keep compiling and keep getting two taps with no change on their side. I am keeping the two-argument method rather than adding an optional parameter, because that leaves its signature exactly as callers bind to it now.

I considered a separate setter for the tap count instead of an overload. A setter could be forgotten between `GetPrefab` and `SetValueAndPosition`, and the reset inside `SetValueAndPosition` would then have to decide whether to wipe the count or keep it. If the count travels with the other spawn values, each spawn states its whole configuration in one call. A pooled diamond also can never carry a previous spawn's count into the next one. I will name the default as a constant so that the forwarding overload and the field initializer agree.

The trigger logic turns into one comparison: while `tap < need_tap` the diamond pulses, and otherwise it is collected. The old `else if (2 <= tap)` was always true whenever `tap <= 1` was false, so a plain `else` keeps the same behaviour for two taps. It also keeps any extra tap that arrives in the same frame from calling `OnGet()`, because the `is_get` check at the top of `OnTriggerEnter2D` returns first. The `is_get` guards in `OnTriggerEnter2D` and in `OnGet` still stop a second credit.

For example, with the default, tap 1 pulses, because 1 < 2 holds, and tap 2 collects, because 2 < 2 does not hold. This is the same as the present `tap <= 1` and `2 <= tap` outcome. With a count of three, taps 1 and 2 each spawn Energy5 and pulse, and tap 3 calls `OnGet()`. Under the present lines the same diamond would have been collected on tap 2. With a count of one, the first tap gives 1 < 1, which is false, so it collects immediately with no pulse.

Edge cases: a count of zero or a negative count would behave like one here anyway, since `tap` is at least 1 once it is compared. I will still clamp with `Mathf.Max(1, taps)` so that the stored value means what it says. `Mathf` comes from UnityEngine, which the file already imports. The self-collect path in `Update` is untouched. A diamond that needs many taps is still taken automatically once `del_time` runs out after 5–7 s, so a high count cannot strand a diamond on screen.

The comments have to follow. The file header says the diamond "needs two taps" and that the second tap calls `OnGet`. The example comment in `OnTriggerEnter2D` speaks of the second tap collecting it. Both become wrong for non-default counts, so I will reword them around the last tap and the default of two.

A test should check three things. A diamond spawned through the two-argument call collects on exactly the second tap. A diamond spawned with three taps pulses twice and collects on the third. A count of one or less collects on the first tap. It should also check that respawning a pooled diamond with the two-argument call after a three-tap spawn goes back to needing two taps.

@@ -1,6 +1,7 @@
 /*
- * Handles a pooled diamond that works like the coin but needs two taps: the first tap only plays a
- * hit effect and a scale pulse, and the second calls OnGet. SetValueAndPosition resets the state
+ * Handles a pooled diamond that works like the coin but needs several taps (two by default): every
+ * tap before the last only plays a hit effect and a scale pulse, and the last calls OnGet.
+ * SetValueAndPosition resets the state, optionally with another tap count,
  * and sends it on a higher 5-unit hop, and Update collects it on its own after 5–7 s. OnGet
  * credits the diamonds once, flies the diamond to the fixed point (1.55, 4.25) in the upper right
  * and releases it to the pool.
@@ -16,6 +17,14 @@
 	/// Tap count for the current spawn; SetValueAndPosition clears it.
 	/// </summary>
 	private int tap;
+	/// <summary>
+	/// Tap count a spawn needs unless SetValueAndPosition is given another one.
+	/// </summary>
+	private const int DEFAULT_TAP = 2;
+	/// <summary>
+	/// Taps needed to collect the current spawn; SetValueAndPosition sets it, at least 1.
+	/// </summary>
+	private int need_tap = DEFAULT_TAP;
 	private float del_time;
 	private float rotate_time;
 	private bool is_get;
@@ -101,12 +110,20 @@
 	//設定
 	public void SetValueAndPosition(int val, Vector2 pos)
 	{
+		SetValueAndPosition(val, pos, DEFAULT_TAP);
+	}
+
+	//設定(タップ回数指定)
+	public void SetValueAndPosition(int val, Vector2 pos, int taps)
+	{
 		// A pooled diamond comes back scaled down to 0.6 and with is_get set, so both are restored
 		// here.
 		transform.localScale = Vector2.one;
 		is_get = false;
 		dia = val;
 		tap = 0;
+		// A count below 1 is treated as 1, so the first tap collects the diamond.
+		need_tap = Mathf.Max(1, taps);
 		del_time = Random.Range(5f, 7f);
 		rotate_time = Random.Range(1f, 4f);
 		if (transform.parent != SingletonMonoBehaviour<PlayManager>.Instance.GetFWCanvas())
@@ -128,14 +145,14 @@
 		if (col.gameObject.tag == "Tap")
 		{
 			tap++;
-			// For example, the first tap sets tap to 1 and only pulses the diamond; the second
-			// makes it 2 and collects it.
-			if (tap <= 1)
+			// For example, with the default of two taps the first tap sets tap to 1 and only pulses
+			// the diamond; the second makes it 2 and collects it. With three taps the first two pulse.
+			if (tap < need_tap)
 			{
 				SingletonMonoBehaviour<PrefabPoolManager>.Instance.GetPrefab("Prefab/Energy5", transform.position, 1f);
 				transform.DoScaleUpDownNow(1.2f);
 			}
-			else if (2 <= tap)
+			else
 			{
 				OnGet();
 			}
